Members whose MemberId is missing are matched wrongly. An entry with a null id is not even recognised as itself, so looking it up or removing it fails. Two unrelated entries whose ids are both empty or blank count as one person, and one can vanish from a set. The two equality overloads also disagree, because the object one throws for a null id, a null argument or a foreign type. An entry without a usable id should equal only itself, both overloads should give the same answer without throwing, and matching by real ids should stay as it is.

This class decides when two group entries stand for the same person, and it does so by MemberId alone, ignoring case. That works as long as there is an id. The trouble is in the entries that have none, and there the present lines give three different kinds of answer depending on which overload is asked and on whether the id is null or merely empty.

The typed overload first tests whether either MemberId is null and returns false if so. That is right for two separate entries, since nothing shows that they are the same person. It is wrong when both sides are the same instance: with x.MemberId null, x.Equals(x) is false. An object that does not equal itself breaks the basic rule that every collection relies on.

This matters in practice because a group keeps its members in a List of this type, exposed as Members. Contains, IndexOf and Remove on such a list go through the typed overload, since the class implements IEquatable for itself. So Remove(x) leaves x in place when its id is null, and Contains(x) denies that it is there. A HashSet has the mirror problem: the hash is 0 both times, equality says false, and the same instance can be added twice.

The second fault is that the null test does not reach empty or blank ids. Take two entries p and q, both with MemberId "", one with type "owner" and the other an ordinary member. Today p.Equals(q) is true, because the empty strings match, and both hash alike, so a set keeps whichever arrives first and drops the other. An empty id says no more about who somebody is than a null one does, so losing q is simply wrong. The same goes for two ids made only of spaces.

The third fault is the object overload. It casts its argument straight to this type and then calls Equals on the argument's MemberId. A null argument therefore gives a NullReferenceException and a string gives an InvalidCastException. An argument with a null id throws as well, and the result depends on direction: if this has a null id and the argument has "A1" the answer is false, while swapping the two throws. Code that works through the non-generic interfaces can thus fail where the typed route quietly answers.

I want a single rule: an instance always equals itself, an instance without a usable id equals nothing else, and two instances with usable ids are compared as they are now. The typed overload is the place for it, because it already holds the null test. It answers false for a null argument, true for the same reference, and false when either side lacks a usable id, before it reaches the existing comparison. The reference test has to come ahead of the id test, otherwise the self-comparison would still fail.

The object overload then needs no logic of its own. It can convert the argument with "as" and hand it on, so a null or a foreign type arrives as null and comes back as false. Delegating is better than repeating the rule, since two separate copies are how the overloads drifted apart. The call does not recurse into itself: the static type of the converted value is this class, so the compiler binds it to the typed overload.

What counts as usable belongs in one small private property, because equality and hashing must agree on it. I use string.IsNullOrWhiteSpace there, which covers null, "" and "   " together. Testing only for empty would leave the space-only case merging strangers. I do not trim ids that have content, so " 42" and "42" stay whatever they are to each other today; normalising ids is a separate question, and it would change matches between real entries.

One alternative is to let entries without an id fall back on GroupId, MemberType or MemberStatus. I reject that, because the header states that those fields play no part in identity, and two unknown owners of one group would still merge. Another is to refuse an empty id in the setter, but that could make an exporter fail on data it accepts now. Changing the equality rule leaves every entry storable and only stops it from being confused with another.

Hashing has to follow. Today a null id gives 0 and anything else goes through the invariant, case-ignoring comparer. I send every unusable id to 0, which keeps the null result and puts empty and blank ids in the same bucket. The contract holds, since such an entry equals only itself and always yields the same value while its id stays unusable. The cost is that many entries without an id collide in one bucket and are told apart by Equals. I could use a reference-based hash instead, but 0 is already the value for null and I expect such entries to be rare. Real ids keep exactly the hash expression they have.

MemberId can be set at any time, and its hash moves with it. That is already so, but it is easiest to trip over when an entry starts without an id and receives one after it has been put in a set, so I say it in the property's documentation. The header and the summaries on both overloads and on the hash also need correcting, because they describe the cast and the null-only rule.

Tests should pin that an entry with a null, "" or "   " id equals itself through both overloads, and that Remove on a list takes it out. Two separate entries sharing each of those ids should be unequal and both survive in a HashSet. The object overload should return false for null, for a string, and for a null id against "A1" in either direction. Finally, "ABC" and "abc" should still be equal with matching hashes, even when GroupId and MemberType differ.

@@ -1,8 +1,12 @@
 /*
  * Link between a group and one member, holding the member type, a direct-membership flag and a
- * status string. Both Equals overloads and GetHashCode use only MemberId, compared
+ * status string. Both Equals overloads and GetHashCode identify a member by MemberId, compared
  * case-insensitively with the invariant culture. As a result, sets and dictionaries treat two
  * instances with the same MemberId as one member, even when their GroupId, type or status differ.
+ *
+ * A null, empty or blank MemberId identifies nobody. An instance with such an id is equal to itself
+ * and to no other instance, so unidentified members are never merged with each other, and a list
+ * can still find and remove the very instance it holds.
  */
 using System;
 
@@ -30,6 +34,11 @@
             }
         }
         private string memberId;
+        /// <summary>
+        /// Identifies the member in comparisons. While it is null, empty or blank, this instance
+        /// equals only itself. The hash code follows this value, so set it before the instance goes
+        /// into a set or becomes a dictionary key.
+        /// </summary>
         public string MemberId
         {
             get
@@ -82,21 +91,35 @@
         }
 
         /// <summary>
-        /// Compares only MemberId, ignoring case. The argument is cast straight to this type before
-        /// the comparison.
+        /// Gives the same answer as the typed overload. Null and objects of any other type are
+        /// never equal to a member.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return ((InternalSystemGroupMember)obj).MemberId.Equals(this.MemberId, StringComparison.InvariantCultureIgnoreCase);
+            // An argument of another type becomes null here, which the typed overload answers with
+            // false.
+            return this.Equals(obj as InternalSystemGroupMember);
         }
 
         /// <summary>
-        /// Returns false when either MemberId is null. So two members that both lack an id are
-        /// never equal through this overload, even though both hash to 0.
+        /// Compares the MemberIds, ignoring case. An instance always equals itself. Two different
+        /// instances are never equal when either MemberId is null, empty or blank, even though
+        /// members without a usable id all hash to 0.
         /// </summary>
         public bool Equals(InternalSystemGroupMember member)
         {
-            if (this.MemberId == null || member.MemberId == null)
+            if (member == null)
+            {
+                return false;
+            }
+            // This has to come before the id check, otherwise a member without a usable id could
+            // not be found in or removed from the list that holds it.
+            if (ReferenceEquals(this, member))
+            {
+                return true;
+            }
+            // Nothing shows that two unidentified entries are the same member, so keep them apart.
+            if (!this.HasMemberId || !member.HasMemberId)
             {
                 return false;
             }
@@ -106,11 +129,12 @@
         }
 
         /// <summary>
-        /// Hashes the MemberId ignoring case, so members equal by MemberId hash alike.
+        /// Hashes the MemberId ignoring case, so members equal by MemberId hash alike. Members
+        /// whose MemberId is null, empty or blank all hash to 0, and Equals tells them apart.
         /// </summary>
         public override int GetHashCode()
         {
-            return MemberId == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(MemberId);
+            return this.HasMemberId ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.MemberId) : 0;
         }
 
         /// <summary>
@@ -121,5 +145,17 @@
         {
             return $"MemberId: {this.MemberId}, Type: {this.MemberType}";
         }
+
+        /// <summary>
+        /// True when MemberId holds something that can identify a member. Equals and GetHashCode
+        /// both rely on it, so that they agree on which members have no usable id.
+        /// </summary>
+        private bool HasMemberId
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.memberId);
+            }
+        }
     }
 }
